In the expiry date column, the code that decides which date a cell shows and the code that decides which date its editor opens with are two separate copies of the same steps. Nothing keeps them in line: a change to how the expiry is found or filled in could reach one and miss the other, and the user would then see one date and edit another. Make both texts come from a single shared piece of logic. This is a cleanup only, so displayed text, edit text and the data stored on the detail must stay as they are.

The column's cell has two handlers, one for `ObjectToStringRequest` and one for `ObjectToEditStringRequest`. Each casts `b.Obj` to `OperationDetail`, looks up the property whose key equals `this.Key`, and asks `OperationRules.IsDetailFilteredOut` about it. If the answer is yes, each creates the property when it is absent and calls `FillLastAddedItemLot`. Both end by putting `FormatDate (prop)` into `b.Text`. Apart from blank lines and a comment that only the first one carries, the two bodies are the same.

The weakness is that this is more than formatting. Both handlers can add an `OperationProperty` to the detail and fill it, so a text request can change data. Keeping two copies of code with a side effect means any adjustment to the condition or the creation step has to be made twice. Missing one would give a cell whose editor opens with something other than what it displayed. The explanation of when the property is created also sits on only one of the copies.

I want one private method, `GetExpirationProperty`, that takes the detail and returns the property to format, with the lookup, the check, the creation and the fill inside it. Each handler then shrinks to a single assignment of `FormatDate (GetExpirationProperty (...))` to `b.Text`. It fits directly above `FillLastAddedItemLot`, which it calls, and the comment about the check moves there with the logic it describes.

The code suggests two other routes. One is to build a single lambda and attach it to both events, but that only compiles if both events share a delegate type, which these lines do not establish. The other is to move only the creation step into a helper and leave the lookup and the check in both handlers. That would keep the condition duplicated, and the condition is the part most likely to be adjusted. Returning the property rather than the finished text keeps the formatting call at the cell, where it is today, and leaves the method with one job.

Take a detail with an empty `Properties` collection for which the check says yes. Today a display request finds `prop` null, creates one property with `Key` set, adds it, fills it and formats it, so the collection goes from zero entries to one. A following edit request finds that entry and adds nothing, whatever the check says. With the shared method the sequence is the same: the first call adds the single entry and the second call finds it.

Now take a detail with no such property for which the check says no. Today `prop` stays null, nothing is added to `Properties`, and `FormatDate` receives null. The new method returns that null untouched and the handler passes it on, so `FormatDate` still gets exactly the same argument. If the property already exists and the check says no, the existing one is returned and formatted as it stands, which also matches the present behaviour.

The call order needs care because `lastItemId` is a field handed to every check, and `FillLastAddedItemLot` probably updates it, so one request may influence the next. For that reason I keep exactly one check per text request and one fill per accepted check, in the same order, and I do not store a result between the two events. Reusing the display result for the edit text would look tempting, but it would change how many checks run and could change what later rows get.

Nothing else has to change: the new method is private, and the column construction after the handlers stays as it is. A test should pin down that display text and edit text agree for the same detail when the check's answer does not change between requests, that an accepted detail ends up with one property under the key after both requests, and that a rejected detail without the property gains none. Those three cases cover every path through the shared method except the plain pass-through of an existing property, which is worth one more assertion.

@@ -56,47 +56,9 @@
 		this.Navigator = o;
 
 		var cell = new CellText (string.Empty) { IsEditable = true };
-		cell.ObjectToStringRequest += (a,b) => {
-			var opDetail = (OperationDetail)b.Obj;
-			var prop = opDetail.Properties.FirstOrDefault(m => m.Key == this.Key);
+		cell.ObjectToStringRequest += (a,b) => b.Text = FormatDate (GetExpirationProperty ((OperationDetail)b.Obj));
 
-			// The property is created and refreshed from the lot only when this check passes;
-			// otherwise the existing property, possibly null, is formatted as it is.
-			if (OperationRules.IsDetailFilteredOut(opDetail,prop,GetOperation(),lastItemId)) {
-
-				if (prop == null) {
-
-					prop = new OperationProperty {
-						Key = this.Key
-
-					};
-					opDetail.Properties.Add (prop);
-				}
-				FillLastAddedItemLot(opDetail, prop);
-
-			}
-			b.Text = FormatDate (prop);
-
-		};
-
-		cell.ObjectToEditStringRequest += (a,b) => {
-			var opDetail = (OperationDetail)b.Obj;
-			var prop = opDetail.Properties.FirstOrDefault(m => m.Key == this.Key);
-			if (OperationRules.IsDetailFilteredOut(opDetail,prop,GetOperation(),lastItemId)) {
-
-				if (prop == null) {
-
-					prop = new OperationProperty {
-						Key = this.Key
-
-					};
-					opDetail.Properties.Add (prop);
-				}
-				FillLastAddedItemLot(opDetail, prop);
-
-			}
-			b.Text = FormatDate (prop);
-		};
+		cell.ObjectToEditStringRequest += (a,b) => b.Text = FormatDate (GetExpirationProperty ((OperationDetail)b.Obj));
 
 		var col = new Warehouse.Component.ListView.Column(Translator.GetString ("Expiry"), cell, 0.1) { MinWidth = 70 };
 		col.KeyPressEvent += OnCellKeyPressed;
@@ -107,6 +69,21 @@
 			b.Result = ParseCellDate(b.Cell,((object)b.NewValue ?? string.Empty).ToString());
 		};
 		return col;
+	}
+
+	OperationProperty GetExpirationProperty (OperationDetail opDetail)
+	{
+		var prop = opDetail.Properties.FirstOrDefault(m => m.Key == this.Key);
+		// The property is created and refreshed from the lot only when this check passes;
+		// otherwise the existing property, possibly null, is returned as it is.
+		if (OperationRules.IsDetailFilteredOut(opDetail,prop,GetOperation(),lastItemId)) {
+			if (prop == null) {
+				prop = new OperationProperty { Key = this.Key };
+				opDetail.Properties.Add (prop);
+			}
+			FillLastAddedItemLot(opDetail, prop);
+		}
+		return prop;
 	}
 
 	void FillLastAddedItemLot (OperationDetail opDetail, OperationProperty prop)
